When the hero section of a battle mail is filled a second time and the new mail has no known hero on one side, that side's icon is hidden but still holds the hero ID and hero data of the earlier mail. Anyone who takes the icon from GetHero_a or GetHero_d then reads a hero that did not fight. In the opposite case, an icon hidden by the earlier mail is built while still hidden. Each icon should always match the current mail: ID 0 and empty data without a hero, and shown before it is built with one. Label texts and layout stay as they are.

SetBiaoTiLabel does two jobs for each side of the battle. It writes the label, and it prepares a hero icon if the mail names a hero that exists in explore_hero_app_map. The label is written on every path: each branch ends in a string.Format with either the hero's name or the "fight_content_null" text. The icon is not treated so evenly, and the problem comes from there.

HeroID and heroData are assigned only in the branch where the lookup succeeds. The two other branches, a size of zero and an ID missing from the map, touch only the text and leave HasHero at 0. Afterwards SetButtonIcon receives HasHero == 1 as its second argument, so the icon is switched off. Switching it off changes nothing about what it holds.

That is harmless as long as each section serves one mail. The icons are long-lived, though: GetHero_a and GetHero_d hand out the same mHeroAIcon and mHeroDIcon each time, and both mail views that own a section take those icons as well as calling SetBiaoTiLabel. The views are probably reused from one mail to the next, which still has to be checked, but the method takes the mail as a parameter and nothing in it limits it to a single call. It should give the same result whatever was displayed before.

Take an attacker whose data parses to 12, 5, 30, with 12 in the map. Under the present code mHeroAIcon gets HeroID 12 and that array, is built, and is shown. Now fill the same section from a mail whose byHeroDataASize24 is 0. The label correctly changes to the null text and the icon disappears, but HeroID is still 12 and heroData is still 12, 5, 30. A click handler or detail view that goes through GetHero_a gets the attacker of the wrong mail. With the new code the second call leaves HeroID at 0 and heroData as an empty array, with the same label text and the same hidden icon.

The reverse order shows a second fault with the same root. Suppose the first mail has no defender and the second has hero 12 there. After the first mail the defender's icon object is hidden. On the second, the present code assigns the data and calls ToBuild inside the lookup branch, and only later, after the defender label is placed, does SetButtonIcon turn the object on. So the build runs against a hidden object. In Unity an inactive object cannot start coroutines, and components that have never been active have not had Awake. Whether ToBuild relies on either has to be checked, but a freshly created icon is probably active on its first build, so the reused one takes a path that the first one never does.

Both faults come from the icon's state being spread over two places, the lookup branch and the later visibility call, with no single point that decides what the icon should be. I want one decision per side: either there is a hero, and the label, data, visibility and build all follow from that, or there is none, and the label, visibility and data all say so.

The smallest remedy would be to put two resetting assignments into each of the four branches without a hero and move the visibility calls. I don't like that, because the attacker and defender blocks are already the same logic written twice with different variable names, and the null text is written four times. Adding the reset in four places invites the next slip of exactly this kind. A private FillSide that takes the label, the icon, the message text and the parsed data covers both sides, and the two ways of having no hero meet in one path there.

Another option is to clear both icons at the top of SetBiaoTiLabel and then fill in whatever the mail provides. It is short, but it would turn a visible icon off and on again whenever two consecutive mails both have a hero, which reruns the enable and disable callbacks for nothing and could restart an animation. Clearing only in the path without a hero avoids that: a side that goes from one known hero to another is never switched off in between.

I keep the parsing in SetBiaoTiLabel and do not pass raw mail fields to FillSide. The two sides read differently named fields, and the size check belongs with them. When the size is above zero the bytes go through BytesToStr and load_int_dot as they do now. When it is zero the array stays null, and FillSide reads null as a side without a hero. A null coming back from load_int_dot would also land there, where today it fails on the first index. An array with no entries still fails on that index, as it does at present; how malformed hero text should be handled is a separate question, and I don't want to settle it here.

For the emptied state I choose ID 0 and a zero-length array. Zero is the natural default for an integer ID. For the array, null is tempting, but if heroData is a public field on a component, Unity's serialization gives it an empty array and not null, so an empty one is probably closest to what a never-filled icon holds. It is also kinder to code that loops over the data or checks its length. The old array is replaced and not altered, so anyone who kept a reference to it from the earlier mail still has its values intact.

Order inside the successful path matters a little. HeroID and heroData are assigned first, then the icon is shown, then ToBuild runs. The assignments already come before the visibility call today, so any enable callback keeps seeing the new hero. Only the build and the visibility call trade places. On a first mail with an already active icon, showing it is probably a no-op, so nothing should look different there.

The layout has to stay put. HasHero is an integer that the method goes on to use after the labels are written, deciding where tbRoot1 and tbRoot2 go, so FillSide returns 1 or 0 and not a bool, and the positioning code needs no change. The defender's result overwrites the attacker's in the same variable, which makes the explicit reset to 0 unnecessary. The visibility calls that sit between the label transforms and the root placement become redundant, because each icon has its final visibility by then.

For callers the one visible difference is the content of a hidden icon. GetHero_a and GetHero_d still return the same objects, so handlers attached to them stay attached. Code that reads HeroID after a mail without a hero now gets 0 where it used to get a leftover. I put that on the two getters as a comment, since it is where someone would look, and the summary at the top of the class should mention that a side without a hero has its icon hidden and emptied.

A test should fill one section twice and look at the icons after the second call. A known hero followed by a size of zero should give ID 0, an empty array and a hidden icon; a known hero followed by an ID outside the map should give the same. No hero followed by a known one should end with the icon visible and carrying the new data, with the object already active when ToBuild runs. Each case is worth running for both sides, plus one with a hero on only one side, to pin down that the defender's result never leaks into the attacker's icon or the other way round.

@@ -2,7 +2,8 @@
  * Builds and lays out the attacker and defender hero section of a battle mail. InitTabAtlas must
  * run before Init, because Init binds the atlas that InitTabAtlas loads to the two hero icons it
  * creates under tbRoot1 and tbRoot2. SetBiaoTiLabel fills both labels from the mail and builds an
- * icon for each side whose hero is found in the lookup. It then stacks the defender label below
+ * icon for each side whose hero is found in the lookup; the icon of a side without one is hidden
+ * and emptied, so nothing of an earlier mail stays in it. It then stacks the defender label below
  * the attacker block. GetBasedOnPos gives the point below the whole Intro block.
  */
 using UnityEngine;
@@ -74,42 +75,17 @@
         float offSet = tbh1 + tbh2 * 0.5f;
         string MsgText_a = mb.GetLangByTag("fight_content_attacker_hero");
         heroNamedDesc.text = string.Empty;
-        int HasHero = 0;
-        // The hero data is text parsed into integers, and the first entry is the hero ID. A zero
-        // size, or an ID missing from explore_hero_app_map, both fall back to the
-        // "fight_content_null" text and leave HasHero at 0.
+        // The hero data is text parsed into integers, and the first entry is the hero ID. With a
+        // zero size the array stays null, which FillSide takes as a side without a hero.
+        int[] heroDataA = null;
         if (newMail.byHeroDataASize24 > 0)
         {
             string heroHeroBytesA = xd_gameware.BytesToStr(newMail.HeroDataABytes);
-            int[] heroDataA = xd_gameware.load_int_dot(heroHeroBytesA);
-            int heroIDA = heroDataA[0];
-
-            if (mb_explore_sp.explore_hero_app_map.ContainsKey(heroIDA) == true)
-            {
-                mb_explore_hero_app mch = mb_explore_sp.explore_hero_app_map[heroIDA];
-                string md = mb.GetLangByTag(mch.szName);
-                heroNamedDesc.text = string.Format(MsgText_a, md);
-                HasHero = 1;
-
-                mHeroAIcon.HeroID = heroIDA;
-                mHeroAIcon.heroData = heroDataA;
-                mHeroAIcon.ToBuild();
-            }
-            else
-            {
-                string lang = mb.GetLangByTag("fight_content_null");
-                heroNamedDesc.text = string.Format(MsgText_a, lang);
-            }
+            heroDataA = xd_gameware.load_int_dot(heroHeroBytesA);
         }
-        else
-        {
-            string lang = mb.GetLangByTag("fight_content_null");
-            heroNamedDesc.text = string.Format(MsgText_a, lang);
-        }
+        int HasHero = FillSide(heroNamedDesc, mHeroAIcon, MsgText_a, heroDataA);
         Transform tranA = heroNamedDesc.transform;
         Vector3 posA = tranA.localPosition;
-        // The attacker icon is shown only when a hero was found.
-        M3CC_LABEL.SetButtonIcon(mHeroAIcon.gameObject, HasHero == 1);
         if (HasHero == 0)
         {
             tbRoot1.localPosition = posA;
@@ -134,41 +110,18 @@
 
         string MsgText_b = mb.GetLangByTag("fight_content_defender_hero");
         heroDefend.text = string.Empty;
-        // HasHero is reused for the defender side, so it is reset here to keep the attacker result
-        // out of it.
-        HasHero = 0;
+        int[] heroDataD = null;
         if (newMail.byHeroDataDSize25 > 0)
         {
             string heroHeroBytesDfence = xd_gameware.BytesToStr(newMail.HeroDataDBytes);
-            int[] heroDataD = xd_gameware.load_int_dot(heroHeroBytesDfence);
-            int heroIDD = heroDataD[0];
-            if (mb_explore_sp.explore_hero_app_map.ContainsKey(heroIDD) == true)
-            {
-                mb_explore_hero_app mch = mb_explore_sp.explore_hero_app_map[heroIDD];
-                string md = mb.GetLangByTag(mch.szName);
-                heroDefend.text = string.Format(MsgText_b, md);
-                HasHero = 1;
-
-                mHeroDIcon.HeroID = heroIDD;
-                mHeroDIcon.heroData = heroDataD;
-                mHeroDIcon.ToBuild();
-            }
-            else
-            {
-                string lang = mb.GetLangByTag("fight_content_null");
-                heroDefend.text = string.Format(MsgText_b, lang);
-            }
+            heroDataD = xd_gameware.load_int_dot(heroHeroBytesDfence);
         }
-        else
-        {
-            string lang = mb.GetLangByTag("fight_content_null");
-            heroDefend.text = string.Format(MsgText_b, lang);
-        }
+        // HasHero is reused: from here on it holds the defender result.
+        HasHero = FillSide(heroDefend, mHeroDIcon, MsgText_b, heroDataD);
         Transform tranB = heroDefend.transform;
         // The defender label is moved. The attacker label is not; its own position serves as the
         // anchor for everything below it.
         tranB.localPosition = posB;
-        M3CC_LABEL.SetButtonIcon(mHeroDIcon.gameObject, HasHero == 1);
         if (HasHero == 0)
         {
             tbRoot2.localPosition = posB;
@@ -196,6 +149,39 @@
         return pos;
     }
 
+    /// <summary>
+    /// Writes the label of one side and makes its icon match. Returns 1 when the hero is found in
+    /// explore_hero_app_map. Null data or an unknown ID gives the "fight_content_null" text, an
+    /// emptied icon and 0.
+    /// </summary>
+    private int FillSide(UILabel label, M3HeroIcon icon, string msgText, int[] heroData)
+    {
+        if (heroData != null && mb_explore_sp.explore_hero_app_map.ContainsKey(heroData[0]) == true)
+        {
+            int heroID = heroData[0];
+            mb_explore_hero_app mch = mb_explore_sp.explore_hero_app_map[heroID];
+            string md = mb.GetLangByTag(mch.szName);
+            label.text = string.Format(msgText, md);
+
+            icon.HeroID = heroID;
+            icon.heroData = heroData;
+            // An earlier mail may have hidden the icon, so it is shown before it is built.
+            M3CC_LABEL.SetButtonIcon(icon.gameObject, true);
+            icon.ToBuild();
+            return 1;
+        }
+
+        string lang = mb.GetLangByTag("fight_content_null");
+        label.text = string.Format(msgText, lang);
+        // Hiding alone would leave the hero of an earlier mail readable through the getters.
+        M3CC_LABEL.SetButtonIcon(icon.gameObject, false);
+        icon.HeroID = 0;
+        icon.heroData = new int[0];
+        return 0;
+    }
+
+    // After SetBiaoTiLabel, an icon whose side has no hero has HeroID 0 and empty heroData. This
+    // holds for both getters.
     public M3HeroIcon GetHero_a()
     {
         return this.mHeroAIcon;
